The game-scene tests cover each job once, mostly along a single path, and several rules they rely on are never checked directly. The million-point extra ball is tested only for a jump past two million. The drain is tested only with a raised multiplier. Game-over ranking is tested only against a half-filled table. The star turn is tested only for the first star. The shared helpers that another test class depends on are not tested at all. I want these edges and the helper contracts pinned, and the opening state checked more fully, so that a regression in one of them fails a test.

The class drives scene game through text commands and reads the printed state back with Shows and Balls. Each test covers one job of the scene, and most of them follow only the path the author wanted to show. Several behaviours are therefore stated in comments, or follow from numbers already in the tests, without being asserted anywhere. I want to close those gaps with new cases built only from facts the existing tests already establish. That way no new case guesses at game behaviour the file gives no basis for.

I start with the helpers, because GameRuleTests imports LaunchCycle, Repeat and Velocity statically and depends on them. The doc comment on Repeat promises three things. Repeat(2, "a", "b") gives a, b, a, b. A count of zero gives an empty array. A negative count throws from Enumerable.Repeat. None of this is checked. A mistake in Repeat would quietly change how many cycles or lane hits the rule tests play, and their expected scores would then fail for the wrong reason. So I add one fact for the ordering, plus a check that Repeat(4, LaunchCycle) is four cycles long and ends with an intact cycle. A second fact covers zero and negative counts. Enumerable.Repeat checks its count eagerly and throws ArgumentOutOfRangeException, and ToArray would force it anyway, so Assert.Throws with that type is exact.

Count is private, but a test in the same class can call it. Its comment says only whole lines that match exactly are counted. I build a printed string with Environment.NewLine, the same separator Count splits on. It holds "sound: bumper1" twice, "sound: bumper10" once and a copy with a leading space. Counting "sound: bumper1" must give 2, and counting "sound: bumper" must give 0. This pins the property the flipper test needs when it asserts a single "sound: lFlipper".

The opening test checks score, ball count, icons, end screen and multiplier image, but several other lines other tests read are left unchecked at the start. The drain test expects "pointsPerBall: 0" and "multiplier: 0" after a drain. The launch test expects the stars, lights and sensors off. The flipper test ends on "flippers: left off right off". The multiball test ends on "holes lit: left off right off". A freshly started game should show all of these in their reset form. Adding them to the first Shows call sharpens that case without loosening anything. It also catches a new game that inherits state from an earlier one.

The flipper test proves the star turn only for star 1: it moves to the last place on a left press and back on a right press. That is the wrap-around case, and it is not enough to show the rotation is a rotation. I add a theory over all four triggers. The expected starting pattern is computed from the trigger number, so trigger 2 gives "off on off off", which matches what the launch test already shows. After a left press, each lit star sits one place to the left, wrapping from the first place to the last. Trigger 2 therefore gives "on off off off", trigger 3 gives "off on off off" and trigger 4 gives "off off on off". After releasing Z and pressing Slash, the pattern must be the starting one again. I keep "press Z", "frames 2" exactly as the existing test does, so the press is read the same way.

The points test shows that target 1 and lane 1 together give 6000 to both score and pointsPerBall. It never shows that a second scoring hit adds to the first rather than replacing it. The two-million test does rely on that, since forty lane hits give 200000. So after 6000 I play one more "hit lane1" and expect "score: 11000" and "pointsPerBall: 11000".

The drain test only covers a raised multiplier: 5000 × 1 added on top of 5000 gives 10000. The comment states the rule as pointsPerBall times the multiplier, so with the multiplier still at 0 the drain should add nothing. The game-over test already agrees with this. Lane 1 and then three drains leave a score of 5000, not 10000 or more. I add a case that plays "click newGame", "hit lane1", "move 0 -4" without any launch cycle. It expects "score: 5000", "pointsPerBall: 0", "multiplier: 0", "ballCount: 1" and the single lit icon. It also expects the next ball waiting at (4.38, -2.711), the same place the existing drain test shows. The drain must still take a ball and bring the next one even when it banks nothing.

Game over is tested against a table holding 9000 and 3000, where 5000 lands in the middle. Two edges are missing. The first is an empty table. PlayerPrefs are cleared before every test, so the same game gives "hiScores: 5000 0 0 0 0", with the score entered at the top. The second is a full table of higher scores. The table shows five entries, and the keys run hiScore1 and hiScore2 upward, so the five keys are probably hiScore1 to hiScore5. With all of them set to 9000, a 5000 game must leave "hiScores: 9000 9000 9000 9000 9000". Both cases keep the existing "frames 1" after the three drains, since the comment there says the end screen and table need that frame to update. I also assert "end screen: shown, score 5000" so the ranking is tied to a finished game.

The extra-ball rule is tested only where the score passes one and two million together. There, ballCount goes 2 → 1 → 3. That proves each million counts, but not that a single million gives a single ball, and not that reaching a million exactly counts as passing it. The same arithmetic covers this. Twenty lane hits give 100000. Four cycles raise the multiplier to 9, so the drain adds 900000, for exactly 1000000. The existing test treats 2000000 as passing two million, so exactly 1000000 passes one million. ballCount then goes 2 → 1 → 2, and the icons read "on on off off off off". A rule that tested for strictly more than a million, or that gave one ball per million no matter what, would fail one of these two cases.

I build everything on the commands and printed lines the file already uses: click, hit, press, release, move, frames, Shows, Balls, Repeat and LaunchCycle. I add no new game command or printed line. The theory uses Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. Enumerable.Range for the starting pattern comes from System.Linq, which is already imported too. No new using is needed.

I do not test intermediate multiplier values between one cycle and four. The tests only show 1 after one cycle and 9 after four, and guessing the steps in between would assert behaviour with no basis in the file. For the same reason I do not assert how bumpers behave on an eleventh bottom hit, or whether the launch sensors react before the launch phase opens.

The header comment describes the class as tests that drive the scene and read printed state. With helper tests in the class, part of that description no longer covers everything. I add a sentence saying the shared helpers are checked here too, because another class depends on them. Nothing existing is renamed, LaunchCycle, Repeat and Velocity keep their signatures, and no assertion is dropped or loosened. The only existing tests that change are the opening test and the points test, and each only gains checks.

A quick check of the numbers under the new lines. Lane 1 then a drain with multiplier 0 leaves 5000 under the old rule and the new checks alike, because 5000 × 0 adds 0. Twenty lane hits and four cycles give 100000 + 100000 × 9 = 1000000 and two balls. Forty hits give 200000 + 1800000 = 2000000 and three balls, as before. If the drain ever used the multiplier plus one, the first case would show 10000, and if the bonus check used strictly greater than, the second would show one ball. Both regressions would now fail.

@@ -2,7 +2,8 @@
  * Xunit tests drive the game scene with text commands through GameTest's Play and check the
  * printed state with Shows and Balls. Each test starts from a freshly booted program with cleared
  * PlayerPrefs, so each one first plays "click newGame" to reach scene game. The public helpers
- * LaunchCycle, Repeat and Velocity are shared with GameRuleTests through a static import.
+ * LaunchCycle, Repeat and Velocity are shared with GameRuleTests through a static import, so the
+ * contracts of Repeat and Count are checked here as well.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,40 @@
     static int Count(string printed, string line) => printed.Split(Environment.NewLine).Count(l => l == line);
 
     [Fact]
+    public void RepeatJoinsTheLinesInOrderTimesOver()
+    {
+        Assert.Equal(new[] { "a", "b", "a", "b" }, Repeat(2, "a", "b"));
+        var cycles = Repeat(4, LaunchCycle);
+        Assert.Equal(LaunchCycle.Length * 4, cycles.Length);
+        // The last cycle is whole and in its original order.
+        Assert.Equal(LaunchCycle, cycles.Skip(LaunchCycle.Length * 3).ToArray());
+    }
+
+    [Fact]
+    public void RepeatGivesNothingForZeroAndThrowsForANegativeCount()
+    {
+        Assert.Empty(Repeat(0, "a", "b"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Repeat(-1, "a"));
+    }
+
+    [Fact]
+    public void CountMatchesOnlyWholeLines()
+    {
+        var printed = string.Join(Environment.NewLine, "sound: bumper1", "sound: bumper10", "sound: bumper1", " sound: bumper1");
+        // Neither the longer name nor the indented copy is counted.
+        Assert.Equal(2, Count(printed, "sound: bumper1"));
+        Assert.Equal(0, Count(printed, "sound: bumper"));
+    }
+
+    [Fact]
     public void GameStartsWithOneBallAtTheLaunchPoint()
     {
         Play("click newGame");
         Shows("scene: game", "score: 0000", "ballCount: 2", "ball icons: on on off off off off",
             "end screen: hidden", "multiplier image: 0");
+        // Every line the other tests read starts in its reset state.
+        Shows("pointsPerBall: 0", "multiplier: 0", "stars: off off off off", "launch lights: off off off",
+            "launch sensors: off", "flippers: left off right off", "holes lit: left off right off");
         // Comparing the whole ball list also proves there is exactly one ball.
         Assert.Equal(new[] { "ball: at (4.38, -2.611) mass 1 gravityScale 1 velocity (0, 0)" }, Balls());
     }
@@ -82,6 +112,24 @@
         Shows("flippers: left off right off");
     }
 
+    [Theory]
+    [InlineData(1, "off off off on")]
+    [InlineData(2, "on off off off")]
+    [InlineData(3, "off on off off")]
+    [InlineData(4, "off off on off")]
+    public void EachLitStarTurnsOnePlaceLeftAndBack(int trigger, string afterLeft)
+    {
+        Play("click newGame", $"hit starTrigger{trigger}");
+        var lit = string.Join(" ", Enumerable.Range(1, 4).Select(i => i == trigger ? "on" : "off"));
+        Shows($"stars: {lit}");
+        // A left-flipper press moves the lit star one place left, the first place wrapping to the
+        // last; a right-flipper press moves it back.
+        Play("press Z", "frames 2");
+        Shows($"stars: {afterLeft}");
+        Play("release Z", "press Slash");
+        Shows($"stars: {lit}");
+    }
+
     [Fact]
     public void PointsObjectsScoreOnContactAndEntry()
     {
@@ -89,6 +137,9 @@
         // Lane 1 alone gives 5000 (as ScenesOpenRestartAndReturn shows), so target 1 adds 1000.
         // Points go to both score and pointsPerBall.
         Shows("score: 6000", "pointsPerBall: 6000");
+        // A further hit adds to both totals rather than replacing them.
+        Play("hit lane1");
+        Shows("score: 11000", "pointsPerBall: 11000");
     }
 
     [Fact]
@@ -141,6 +192,15 @@
     }
 
     [Fact]
+    public void DrainWithTheMultiplierAtZeroBanksNothingButStillBringsTheNextBall()
+    {
+        Play("click newGame", "hit lane1", "move 0 -4");
+        // pointsPerBall × 0 adds nothing, so the score stays at the 5000 from lane 1.
+        Shows("score: 5000", "pointsPerBall: 0", "multiplier: 0", "ballCount: 1", "ball icons: on off off off off off");
+        Assert.Equal(new[] { "ball: at (4.38, -2.711) mass 1 gravityScale 1 velocity (0, 0)" }, Balls());
+    }
+
+    [Fact]
     public void GameOverShowsTheScoreAndEntersTheTable()
     {
         PlayerPrefs.SetInt("hiScore1", 9000);
@@ -153,6 +213,23 @@
     }
 
     [Fact]
+    public void GameOverPutsTheFirstScoreAtTheTopOfAnEmptyTable()
+    {
+        Play("click newGame", "hit lane1", "move 0 -4", "move 0 -4", "move 0 -4", "frames 1");
+        Shows("end screen: shown, score 5000", "hiScores: 5000 0 0 0 0");
+    }
+
+    [Fact]
+    public void GameOverLeavesAFullTableOfHigherScoresAlone()
+    {
+        for (var i = 1; i <= 5; i++)
+            PlayerPrefs.SetInt($"hiScore{i}", 9000);
+        Play("click newGame", "hit lane1", "move 0 -4", "move 0 -4", "move 0 -4", "frames 1");
+        // 5000 ranks below all five stored scores, so it is not entered.
+        Shows("end screen: shown, score 5000", "hiScores: 9000 9000 9000 9000 9000");
+    }
+
+    [Fact]
     public void ScorePassingTwoMillionsAtOnceGivesTwoBalls()
     {
         Play("click newGame");
@@ -165,6 +242,17 @@
     }
 
     [Fact]
+    public void ScoreReachingOneMillionExactlyGivesOneBall()
+    {
+        Play("click newGame");
+        Play(Repeat(20, "hit lane1").Concat(Repeat(4, LaunchCycle)).ToArray());
+        Play("move 0 -4", "frames 2");
+        // Twenty lane hits give 100000, and the drain adds 100000 × 9 = 900000, for 1000000. Only
+        // one million is passed, so ballCount goes 2 → 1 → 2.
+        Shows("score: 1000000", "ballCount: 2", "ball icons: on on off off off off");
+    }
+
+    [Fact]
     public void HolesLightAndMultiballShutsTheWellWhenBothAreLit()
     {
         Play("click newGame", "hit leftHole");
